An alarm group can only list the sub-groups directly below it. Anyone who wants a whole branch, for example to fill a group picker or to offer every group under a plant area, has to write their own recursive walk over the levels. Please let callers ask an alarm group for all groups beneath it, at every depth, in one enumeration. Each group should come ahead of its own sub-groups, siblings should keep their present order, and the starting group itself should not be included. The existing enumeration of direct sub-groups must keep giving what it gives today.

SubGroups is the only public way down the tree from an AlarmGroup, and it stops after one level. The getter checks the wrapped definition, builds one AlarmGroup for each entry in m_Group.SubGroups, keeps the array in m_SubGroups and hands it out inside an EnumerableAlarmGroups. Nothing in it looks further than the entries of that one definition. The summary just says "sub alarm groups", which leaves open whether deeper levels are meant.

The tree itself is already fully reachable, because every wrapper in m_SubGroups is an AlarmGroup with a SubGroups of its own. What is missing is the walk. A caller who needs a whole branch has to write a recursive method, carry a list through it and decide what to do at the leaves. That is small work, but it belongs with the class that represents the group, because otherwise each caller picks its own order and its own handling of empty groups.

I want a second property next to the first, AllSubGroups, with the same return type. A caller who can loop over SubGroups can then loop over the whole branch by changing one word. EnumerableAlarmGroups already takes an AlarmGroup array, so I need no new collection type. The alarm code also declares a lookup by string on the group enumeration, and that lookup probably works on the flattened result too, though I still have to check how it treats two groups with the same name in different branches.

I consider changing SubGroups itself to return everything and reject it. Existing loops over SubGroups, a recursive tree fill in particular, would then show deeper groups several times. A boolean switch does not fit either, since SubGroups is a property and takes no argument. A separate property leaves the meaning of the old one alone, and I reword its summary to say "directly below this group" so that the two cannot be confused.

The getter mixes two jobs at present: building the cached wrappers and wrapping them for the caller. The recursive walk needs the first job without the second. I could loop over the EnumerableAlarmGroups that SubGroups returns, but the comment there warns that it may wrap a null array, and how the enumeration behaves in that case is decided elsewhere. I prefer to work on the plain array, where null is easy to test, so the building part moves into a private GetSubGroups and the getter calls it.

GetSubGroups must keep the caching rules exactly. Today the array is built only when m_SubGroups is null and the definition has a sub-group list with more than zero entries; otherwise it stays null and the next access tries again. I fold the two nested conditions into one with the same order of evaluation, so a filled cache still short-circuits before m_Group is touched. The result is the cached array or null, which is just what the getter passes on now.

The walk itself is CollectSubGroups, which takes an ArrayList, adds each direct sub-group and then lets that sub-group add its own. Adding before descending gives the order I want: a group is followed by its branch, and then comes its next sibling. That reads naturally in a flat list with no further sorting. I choose ArrayList over a generic list because the existing cast to CAlarmGroupDefinition on an indexed entry suggests code written around untyped collections, and it costs only the System.Collections import.

Take a group Plant with sub-groups Line1 and Line2, where Line1 holds Pump and Valve. Under the present lines, Plant.SubGroups wraps an array of two, Line1 and Line2, and the caller must ask Line1 again to learn about Pump and Valve. Under the new lines SubGroups still wraps those two, while AllSubGroups wraps four: Line1, Pump, Valve, Line2. Plant is not in the result, since only things below the starting group are ever added to the list.

Now take Valve, which has no sub-groups. SubGroups wraps null there today and continues to do so. For AllSubGroups the list ends up with a count of 0, and I have to choose between an empty array and null. I pass null, because then both properties hand EnumerableAlarmGroups the same thing for a leaf, and whatever a caller relies on for an empty SubGroups holds for the new property as well. An empty array would be tidier in isolation but would introduce a case that this class never produces at present.

A wrapper around a null definition needs a thought, because the alarm items create an AlarmGroup from null when they have no item behind them. SubGroups throws on such a wrapper today as soon as it reads m_Group.SubGroups, and the comment on the constructor says so for ToString and the properties. AllSubGroups goes through the same read and throws in the same way. Returning an empty result only there would make the two properties disagree, so I keep the behaviour and extend the constructor comment to cover the walk down the tree.

The flattened list is built anew on each access, but the wrappers in it are the cached ones, so the entries are the same objects that SubGroups gives at each level. I do not cache the flat array. A leaf is retried on every access today, and a stored flat result would freeze that and hide groups that appear later under a former leaf. The cost is one pass over the branch, and group trees are probably small. Direct sub-groups that join an already cached level stay unseen, exactly as they do through SubGroups.

The recursion relies on the definitions forming a real tree. If a definition could sit beneath itself, CollectSubGroups would never finish, but any caller walking SubGroups by hand would have the same trouble, and such a configuration makes no sense for alarm groups, so I add no check for it. AllSubGroups lives on AlarmGroup only and not on IAlarmGroup. Extending the interface would oblige any other implementer to follow, and that is a separate decision.

A test should build the Plant tree and pin the exact sequence Line1, Pump, Valve, Line2, as well as the absence of Plant. It should add a third level under Pump to prove that the walk does not stop at two. It should check that SubGroups on Plant still yields only Line1 and Line2, both before and after AllSubGroups has been read, because the two share the cache. Finally, a leaf should behave the same through both properties, which guards the choice of null over an empty array.

@@ -1,19 +1,21 @@
 namespace MelveLor.Alarm
 {
 	using System;
+	using System.Collections;
 	using MelveLor.Internals.Alarm;
     using System.Drawing;
 
 	/// <summary>
-    /// Description of AlarmGroup.
+    /// Read-only view of an alarm group. SubGroups gives the groups directly below it,
+    /// AllSubGroups gives the groups of the whole branch.
     /// <see cref="MelveLor.Internals.Alarm.IAlarmGroup" />
 	/// </summary>
 	public class AlarmGroup : IAlarmGroup
     {
 #region PRIVATE MEMBERS
 		/// <summary>
-		/// Wraps a group definition. ToString and the properties dereference m_Group, so a null
-		/// group throws on access.
+		/// Wraps a group definition. ToString, the properties and the walk through the
+		/// sub-groups dereference m_Group, so a null group throws on access.
 		/// </summary>
 		internal	AlarmGroup(CAlarmGroupDefinition Group)
 		{
@@ -22,9 +24,45 @@
 		private	CAlarmGroupDefinition	m_Group;
 
 		/// <summary>
-		/// Helper Member.
+		/// Cached wrappers of the direct sub-groups, filled by GetSubGroups.
 		/// </summary>
 		private	AlarmGroup[]			m_SubGroups;
+
+		/// <summary>
+		/// Returns the wrappers of the direct sub-groups, or null when there are none.
+		/// </summary>
+		private	AlarmGroup[] GetSubGroups()
+		{
+			// Sub-group wrappers are built once and cached. If no sub-groups exist the array
+			// stays null and is retried on every access.
+			if (m_SubGroups == null && m_Group.SubGroups != null && m_Group.SubGroups.Count > 0)
+			{
+				int		iCount = m_Group.SubGroups.Count;
+
+				m_SubGroups = new AlarmGroup[iCount];
+				for (int i=0; i<iCount; i++)
+					m_SubGroups[i] = new AlarmGroup((CAlarmGroupDefinition)m_Group.SubGroups[i]);
+			}
+			return m_SubGroups;
+		}
+
+		/// <summary>
+		/// Adds the sub-groups of every level to the list, each group ahead of its own
+		/// sub-groups. The group itself is not added.
+		/// </summary>
+		private	void CollectSubGroups(ArrayList List)
+		{
+			AlarmGroup[]	Groups = GetSubGroups();
+
+			if (Groups == null)
+				return;
+
+			foreach (AlarmGroup Group in Groups)
+			{
+				List.Add(Group);
+				Group.CollectSubGroups(List);
+			}
+		}
 #endregion PRIVATE MEMBERS
 
 #region PUBLIC METHODS
@@ -94,27 +132,34 @@
 		}
 
 		/// <summary>
-		/// Gets an enumeration of sub alarm groups.
+		/// Gets an enumeration of the sub alarm groups directly below this group.
+		/// Use AllSubGroups to get the deeper levels as well.
 		/// </summary>
 		public EnumerableAlarmGroups SubGroups
 		{
 			get
 			{
-				// Sub-group wrappers are built once and cached. If no sub-groups exist the array
-				// stays null and is retried on every access.
-				if (m_SubGroups == null)
-				{
-					if (m_Group.SubGroups != null && m_Group.SubGroups.Count > 0)
-					{
-						int		iCount = m_Group.SubGroups.Count;
+				// May wrap a null array when the group has no sub-groups.
+				return new EnumerableAlarmGroups(GetSubGroups());
+			}
+		}
 
-						m_SubGroups = new AlarmGroup[iCount];
-						for (int i=0; i<iCount; i++)
-							m_SubGroups[i] = new AlarmGroup((CAlarmGroupDefinition)m_Group.SubGroups[i]);
-					}
-				}
-				// May wrap a null array when the group has no sub-groups.
-				return new EnumerableAlarmGroups(m_SubGroups);
+		/// <summary>
+		/// Gets an enumeration of the sub alarm groups at every level below this group.
+		/// Each group is followed by its own sub-groups; this group itself is not included.
+		/// </summary>
+		public EnumerableAlarmGroups AllSubGroups
+		{
+			get
+			{
+				ArrayList		List = new ArrayList();
+				AlarmGroup[]	Groups = null;
+
+				CollectSubGroups(List);
+				// As with SubGroups, a null array is wrapped when there are no sub-groups.
+				if (List.Count > 0)
+					Groups = (AlarmGroup[])List.ToArray(typeof(AlarmGroup));
+				return new EnumerableAlarmGroups(Groups);
 			}
 		}
 #endregion PUBLIC PROPERTIES
